Opening the registrar-subject form without blocking is a dead end for the caller today. The non-modal show opens the form and forgets it, so whatever the user edits and confirms there never reaches the handler, and the caller has no way to learn that the form was confirmed. Callers that want a non-blocking window must give up the edited values.

When a non-modal form is closed with OK, the handler should take over the edited Id and subject just as the dialog path does, and tell the caller that this happened. The modal dialog should give the same notice on OK. Cancelled or denied forms should behave exactly as now.

The handler has two ways to open the registrar-subject form. `ShowDialog(owner)` creates a `RegistrarSubjectsCXForm` in a using block, seeds it with `Id` and `RegistrarSubject`, and blocks in `SafeShowDialog`. Only when the result is `DialogResult.OK` does it copy `form.Id` and `form.RegistrarSubject` back into the handler. `Show(owner)` seeds the form the same way, calls `form.SafeShow(owner)`, and returns at once without keeping any reference to the form. The header comment states this outright: Show "keeps nothing from it".

That is the gap. A caller that wants the form to sit next to its own window, without blocking, gets no result at all. The user can change the subject, press OK, and the handler still holds the values it had before. Nothing tells the caller that the form closed, let alone how. The only route to the edited data is the modal path, so the non-modal path is only good for viewing.

I want the non-modal path to end the same way as the modal one. When the form closes with OK, the handler copies the two values back. The caller also needs to hear about it, because unlike `ShowDialog` nothing is returned at the moment the values change. A plain .NET event on the handler is the natural fit. I call it `Accepted` and raise it through a protected virtual `OnAccepted`, in the usual WinForms pattern. Callers must subscribe by that name, so it is the one new public name. I also raise `Accepted` from `ShowDialog` when the result is OK, right after the values are copied. A caller can then hook a single event and not care which of the two methods opened the form. Code that only looks at the returned `DialogResult` keeps working unchanged.

To learn when the form closes, I subscribe to its `FormClosed` event before calling `SafeShow`. The form is created with `new` and disposed through a using block, and `SafeShow`/`SafeShowDialog` take an owner window, so `RegistrarSubjectsCXForm` is almost certainly a WinForms `Form`. This still has to be checked, because `FormClosed` and `DialogResult` only exist there. The handler is a named private method rather than a lambda. That keeps it in line with the file's plain style, and lets it unhook itself with `-=` so the form does not keep a live delegate to the handler. It casts `sender` back to `RegistrarSubjectsCXForm`, returns early if that fails, and then checks `form.DialogResult == DialogResult.OK` before copying anything. This is the same condition the dialog path uses, so both paths agree on what counts as accepted.

One catch with modeless forms: WinForms does not close them when `DialogResult` is set. The OK button presumably sets `DialogResult` to OK and then calls `Close()`. If the user closes the window with the title bar button, `DialogResult` stays at its default. The handler then copies nothing and raises nothing, which is the right reading of that close. A modeless form is disposed after `FormClosed` runs, but `Id` and `RegistrarSubject` are probably plain properties, so reading them inside the `FormClosed` handler is safe.

Take an example. The handler holds `Id` 5 and `RegistrarSubject` "Tax", and the caller calls `Show()`. The user changes the subject to "Taxes" and confirms. Today the handler still reports 5 and "Tax" afterwards, and the caller hears nothing. With the change, `FormClosed` sees `DialogResult.OK`, the handler now holds 5 and "Taxes", and `Accepted` fires with the handler as sender. If the user cancels, or closes the window some other way, both before and after the handler keeps 5 and "Tax" and no event fires.

The access check stays where it is in both methods. Without the "Registrar" right, `CMessageBox.NoRights` is shown and no form is created. So no `FormClosed` subscription happens and no `Accepted` is raised, and `ShowDialog` still returns Cancel in that case. If `Show` is called twice, two forms are open at once, each with its own subscription. Whichever one is confirmed last decides the handler's final values, and `Accepted` fires once per confirmed form. That seems acceptable for a handler whose state is just two properties. The header comment has to be corrected, since Show no longer keeps nothing. It should also mention that both paths raise the new event. Adding `using System;` brings in `EventHandler` and `EventArgs`. `FormClosedEventHandler` comes from `System.Windows.Forms`, which the file already imports.

I considered returning the form from `Show`, or letting the caller pass a callback. Returning the form would expose the concrete form type and push the copy-back logic onto every caller. A callback parameter would add overloads next to the existing parameterless and owner-only pairs, and would still do nothing for `ShowDialog`. An event keeps the signatures of `Show` and `ShowDialog` exactly as they are.

A test should pin down several things. Closing a modelessly shown form with `DialogResult.OK` updates `Id` and `RegistrarSubject` and raises `Accepted` exactly once. Closing with any other result leaves both values alone and raises nothing. A second close notification after unsubscribing has no effect. `ShowDialog` raises `Accepted` only when it returns OK. A user without the right gets neither a form nor the event.

@@ -1,9 +1,11 @@
 /*
  * Opens a registrar-subject form with the Id and RegistrarSubject the caller has set, after
- * checking that the logged-in user has the "Registrar" access right. Show opens the form and keeps
- * nothing from it. ShowDialog copies the edited values back only when the dialog returns OK, so a
- * cancelled dialog leaves the handler unchanged.
+ * checking that the logged-in user has the "Registrar" access right. Show opens the form
+ * without waiting; when the user later closes it with OK, the edited values are copied back and
+ * Accepted is raised. ShowDialog copies the edited values back only when the dialog returns OK and
+ * then raises Accepted as well, so a cancelled dialog leaves the handler unchanged.
  */
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 
@@ -15,6 +17,9 @@
 
         public int Id { get; set; }
         public string RegistrarSubject { get; set; }
+
+        // Raised after a form closed with OK has copied its values back into this handler.
+        public event EventHandler Accepted;
 
         public RegistrarSubjectFormHandler()
         {
@@ -41,6 +46,8 @@
             // --- set initial values
             form.Id = this.Id;
             form.RegistrarSubject = this.RegistrarSubject;
+            // --- copy values back when the modeless form is closed with OK
+            form.FormClosed += new FormClosedEventHandler(this.Form_FormClosed);
             // ---- show form;
             form.SafeShow(owner);
         }
@@ -72,11 +79,42 @@
                 {
                     this.Id = form.Id;
                     this.RegistrarSubject = form.RegistrarSubject;
+                    this.OnAccepted(EventArgs.Empty);
                 }
             }
             return dialogResult;
         }
 
+        protected virtual void OnAccepted(EventArgs e)
+        {
+            EventHandler handler = this.Accepted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        private void Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RegistrarSubjectsCXForm form = sender as RegistrarSubjectsCXForm;
+            if (form == null)
+            {
+                return;
+            }
+            form.FormClosed -= new FormClosedEventHandler(this.Form_FormClosed);
+            // --- only a form confirmed with OK hands its values back
+            if (form.DialogResult == DialogResult.OK)
+            {
+                this.Id = form.Id;
+                this.RegistrarSubject = form.RegistrarSubject;
+                this.OnAccepted(EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
